An order's ExamResults collection freezes after its first non-empty read. If the order's exam result is later replaced by a different one, or taken away, the order keeps handing out the wrapper for the old exam result for as long as its cache entry lives. That can be the whole session. Report code that re-reads the order after such a change sees stale data. ExamResults should follow the order's current exam result the way Patient already does, while keeping today's results for orders whose exam result never changes.

The ExamResults getter checks two things before it returns the held set: whether the set is empty, and whether the entity's ExamResults reference is non-null. Only when both hold does it wrap that reference with ExamResultDelegate.Instance and add the wrapper. Once the set holds anything, the entity is never consulted again. The summary above the property states this openly: after the first fill the set is returned as is, without being compared to the entity again.

This goes against how the rest of the object behaves. Every scalar property reads the entity at the moment of the call, and Patient re-wraps _order.Patient on each read. ExamResults is the only view that can drift from its entity. The drift also lasts. Instance hands out one cached wrapper per entity until ClearInstance runs, so a stale set is shared by every caller holding that order. ExamResultDelegate can also reach back to its order through OrderDelegate.Instance, so a report that walks from an exam result to its order and back can see a different exam result than the entity now holds.

What I want is for the getter to notice when the entity's reference has changed since it last looked. When it has, the getter should take out only what it put in, and then let the existing fill rule decide what goes in next.

One option is to clear the whole set and rebuild it on every read. That is simpler, but it throws away anything a caller added to the collection, because the property hands out a mutable ICollection. It would also rebuild the set needlessly on every access.

So I keep two pieces of state. The first is the entity reference seen at the last read, held as object. I only compare it, so I don't need its concrete type. The second is the wrapper this object itself added. On each read I compare _order.ExamResults with the remembered reference using object.ReferenceEquals. I want identity, not whatever equality the entity might define. If they differ, I remove the remembered wrapper from the set, forget it, and record the new reference.

After that the original condition runs unchanged: an empty set and a non-null reference. When it fires, the wrapper it adds is remembered. Keeping that condition means an order whose exam result never changes behaves exactly as before. That includes one quirk: a caller who empties the set gets the wrapper back on the next read.

Remembering the wrapper, rather than looking it up again through ExamResultDelegate.Instance at removal time, matters in one case. The exam result cache may have been cleared between the two reads. A fresh lookup would then return a new object, and Remove would silently do nothing. The remembered one is exactly the object that went into the set.

Here is an order whose entity points at exam result A. The first read gives a set holding A's wrapper, under both the present code and the new code. Then the entity is pointed at B. Today the next read still returns only A's wrapper, since the set is non-empty. With the change, the reference differs, so A's wrapper is removed, the set is empty, and B's wrapper is added and remembered. If the entity's ExamResults is instead set to null, today's read still returns A's wrapper. The new read removes it and returns an empty set, which is correct because the order no longer has an exam result.

There are some edge cases. If a caller has put its own items into the set, those stay. Because the fill rule still requires an empty set, a replacement exam result is then not wrapped while those items remain, which is the same rule as today. If the caller already removed the remembered wrapper, calling Remove again on the HashSet is harmless. Before the first read the remembered reference is null. So an order that never has an exam result never enters the change branch, and it repeats the null check on every read exactly as now. The setter still discards its value, and I leave it that way, because the set is meant to mirror the entity.

Other parts need touching too. The file header should say that ExamResults follows its entity. The property summary must stop claiming the set is never compared again. The constructor comment should mention that nothing is recorded as wrapped yet, and the new fields need short summaries. The documentation on Instance and ClearInstance stays true: a rebuilt wrapper still starts with an empty set and no remembered reference. The System.Linq import stays, since the Count() call remains.

A test should check three things. First, an unchanged reference keeps returning the same set contents. Second, swapping the entity from A to B yields exactly B's wrapper on the next read. Third, nulling the reference yields an empty set. It should also check that an item a caller added by hand survives a swap, and that a caller who emptied the set while the reference stays the same gets the wrapper back.

@@ -5,7 +5,9 @@
  * static dictionary shared by all callers until ClearInstance empties it. Related objects are
  * exposed as wrappers, not entities: Patient goes through PatientDelegate.Instance and ExamResults
  * through ExamResultDelegate.Instance. As long as no cache is cleared, going from an order to its
- * patient and back to its orders yields the same wrapper objects.
+ * patient and back to its orders yields the same wrapper objects. ExamResults follows the entity:
+ * when the order's exam result is replaced or cleared, the next read drops the wrapper that was
+ * made for the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -301,19 +303,34 @@
 		}
 
         /// <summary>
-        /// The entity's ExamResults is a single reference here, not a list. The first read that
-        /// finds the held set empty and the reference non-null wraps it with
-        /// ExamResultDelegate.Instance and adds it to the set. After that, the set is returned as
-        /// is without being compared to the entity again. While the reference is null, the set
-        /// stays empty and the check repeats on every read. The setter ignores its value.
+        /// The entity's ExamResults is a single reference here, not a list. Every read first
+        /// compares that reference with the one seen at the previous read. If it has changed, the
+        /// wrapper this object added for the old reference, if any, is taken out of the held set;
+        /// items that callers added themselves are left in place. Then a read that finds the set
+        /// empty and the reference non-null wraps it with ExamResultDelegate.Instance and adds it.
+        /// While the reference stays the same, a non-empty set is returned as is. While the
+        /// reference is null, nothing is added and the check repeats on every read. The setter
+        /// ignores its value.
         /// </summary>
         public override ICollection<ReportSystemDomain.ExamResult> ExamResults
         {
             get
             {
+                if (!object.ReferenceEquals(_order.ExamResults, _examResultsSource))
+                {
+                    // The entity now points at a different exam result, or at none: drop the
+                    // wrapper made for the previous one so that the fill below can start again.
+                    if (_examResultWrapper != null)
+                    {
+                        _examResults.Remove(_examResultWrapper);
+                        _examResultWrapper = null;
+                    }
+                    _examResultsSource = _order.ExamResults;
+                }
                 if (_examResults.Count() == 0 && _order.ExamResults != null)
                 {
-                    _examResults.Add(ExamResultDelegate.Instance(_order.ExamResults));
+                    _examResultWrapper = ExamResultDelegate.Instance(_order.ExamResults);
+                    _examResults.Add(_examResultWrapper);
                 }
                 return _examResults;
             }
@@ -325,13 +342,15 @@
         #region constructor
 
         /// <summary>
-        /// Private and reached only from Instance; the ExamResults set starts empty so that the
-        /// first qualifying read of ExamResults fills it.
+        /// Private and reached only from Instance; the ExamResults set starts empty and no exam
+        /// result is recorded as wrapped, so that the first qualifying read of ExamResults fills it.
         /// </summary>
         private OrderDelegate(ReportSystemAccessEF.Order order)
         {
             this._order = order;
             _examResults = new HashSet<ReportSystemDomain.ExamResult>();
+            _examResultsSource = null;
+            _examResultWrapper = null;
         }
 		
         #endregion
@@ -344,6 +363,16 @@
 		private ReportSystemAccessEF.Order _order;
         private ICollection<ReportSystemDomain.ExamResult> _examResults;
         /// <summary>
+        /// The entity's ExamResults reference as of the last read of ExamResults; a change to it
+        /// tells the getter that the wrapper it added earlier is out of date.
+        /// </summary>
+        private object _examResultsSource;
+        /// <summary>
+        /// The wrapper this object put into _examResults, or null when it has put none in or has
+        /// taken it out again.
+        /// </summary>
+        private ReportSystemDomain.ExamResult _examResultWrapper;
+        /// <summary>
         /// Entity-to-wrapper cache shared by all callers; entries stay until ClearInstance, so each
         /// cached wrapper keeps its entity reachable.
         /// </summary>
